The santhe rule tests cover a cart emptied from the paid side, but not what happens when the cashier takes out only the free biscuit. In that case two paid biscuits stay in the cart and their free one is owed again. Nothing checks that payment closes once more, that only the free category opens, and that adding the free biscuit back restores the bill. A slip in that path would let a bill be paid without its free item. The case needs its own test, and the state check should be shareable between tests.

The rule test builds a small `state` function inside its own body. It reads the paid and free category buttons it looked up at the start, plus the `tableLayoutPanel4` holder of the payment radio buttons. From those it produces a string of letters: P when paid biscuits are open, F when free ones are open, and $ when the holder and at least one mode in it are enabled. That string makes the rule easy to read, but no other test can use it, because it is a local closure over locals of that test.

The rule test only walks forward: paid, paid, free, twice. Then it removes line 0 twice, first the paid line and then the free line that has moved up to row 0. In both cases the cart ends up with no paid biscuits, so the expected state is "P". The other direction is never tried. After `FillValidCart` the cart holds MARIE BISCUIT with quantity 2 and one MARIE BISCUIT FREE. If the free line alone is removed, two paid biscuits remain and one free biscuit is owed. By the rule the file already asserts after two paid additions, the state should be "F": only the free category open and no payment mode. A till that forgot to recompute the rule on removal would instead keep "P$" and let the bill go to payment short of its free item.

The state logic should move into a static helper beside the other lookup helpers. It takes the santhe form, finds `tableLayoutPanel4` and the two category buttons by their text through the existing `Category` and `Find`, and returns the same letters in the same order. The rule test then keeps its `paid` and `free` locals, since it still clicks them, and defines `state` as a call to the helper. That way every existing assertion stays word for word, and the explanation of the letters moves to the helper's summary. I prefer this to copying the closure into the new test, because two copies of the encoding could drift apart. Looking the buttons up on each call costs nothing here and finds the same controls.

The new test also compares the cart's item names. The first test spells that as a long `Rows.Cast<DataGridViewRow>().Select(...)` expression each time. A small helper that returns the names as an array keeps the new assertions short. I leave the first test's expressions alone, because a comparison of a sequence with an array does the same thing there and the change has nothing to do with them.

The new test opens santhe with no extra SQL and fills a valid cart. It checks "P$" first, so it starts from the known good state. Then it removes row 1 through `RemoveLine`. The free line is the second row, because `FillValidCart` adds the paid biscuits before the free one. The test expects the cart to read just MARIE BISCUIT and the state to read "F". The total should still be "84", since the first test already shows the free line adds nothing to `sumtaotatal`.

Then it clicks FREE BISCUITS again, which refills `panel10` with the free products, and adds MARIE BISCUIT FREE. It expects "P$" and the two lines back in their original order. The re-click is needed even though the free category was the last one chosen in `FillValidCart`. I would rather not depend on the panel keeping its buttons across a removal, and clicking the category first is what a cashier would do.

Take the cart right after `FillValidCart`. Today the only removals tested start at row 0, leaving either the free line alone or nothing, and both give "P". With the new case, removing row 1 leaves two paid and no free, and the test pins that to "F" with total 84. Adding the free biscuit back gives "P$" again.

An edge worth noting is that the new test relies on the removal recomputing the rule rather than only the total. That is exactly the behaviour under test, so the test fails if the till lets payment through after the free line goes. It ends with `CloseAll`, like the others, so the shared collection stays clean for the next test.

@@ -53,6 +53,9 @@
         /// <summary>A category button by its text.</summary>
         static Button Category(Form santhe, string text) => Find<Control>(santhe, "catdisplay").Controls.OfType<Button>().First(b => b.Text == text);
 
+        /// <summary>The cart's item names from top to bottom.</summary>
+        static string[] CartItems(DataGridView cart) => cart.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["item"].Value.ToString()).ToArray();
+
         /// <summary>A product button by its text, released: the product buttons add on mouse-up.</summary>
         static void AddProduct(Form santhe, string name)
         {
@@ -94,6 +97,17 @@
         static RadioButton Payment(Form santhe, string mode) => Find<Control>(santhe, "tableLayoutPanel4").Controls.OfType<RadioButton>().First(r => r.Name == mode);
 
         static Button SideButton(Form santhe, string name) => Find<Control>(santhe, "tableLayoutPanel1").Controls.OfType<Button>().First(b => b.Name == name);
+
+        /// <summary>
+        /// The till's state as letters. P means paid biscuits are open, F means free biscuits are
+        /// open, and $ means a payment mode can be chosen.
+        /// </summary>
+        static string State(Form santhe)
+        {
+            Control modes = Find<Control>(santhe, "tableLayoutPanel4");
+            return (Category(santhe, "PAID BISCUITS").Enabled ? "P" : "") + (Category(santhe, "FREE BISCUITS").Enabled ? "F" : "")
+                + (modes.Enabled && modes.Controls.Cast<Control>().Any(r => r.Enabled) ? "$" : "");
+        }
 
         static void CloseAll()
         {
@@ -357,9 +371,8 @@
             Form santhe = OpenSanthe();
             DataGridView cart = Find<DataGridView>(santhe, "Cartdataview");
             Button paid = Category(santhe, "PAID BISCUITS"), free = Category(santhe, "FREE BISCUITS");
-            Control modes = Find<Control>(santhe, "tableLayoutPanel4");
-            // P: paid biscuits open, F: free biscuits open, $: a payment mode can be chosen.
-            Func<string> state = () => (paid.Enabled ? "P" : "") + (free.Enabled ? "F" : "") + (modes.Enabled && modes.Controls.Cast<Control>().Any(r => r.Enabled) ? "$" : "");
+            // The letters are those of State: P paid open, F free open, $ payment open.
+            Func<string> state = () => State(santhe);
             // An empty cart allows only paid biscuits and no payment.
             Assert.Equal("P", state());
             paid.PerformClick();
@@ -408,5 +421,29 @@
             Assert.EndsWith("000005", (string)TestDb.Scalar("select invoice_no from product_billdetail where in_no=5"));
             CloseAll();
         }
+
+        [Fact]
+        public void Taking_out_the_free_biscuit_owes_it_again_and_closes_payment()
+        {
+            Form santhe = OpenSanthe();
+            DataGridView cart = Find<DataGridView>(santhe, "Cartdataview");
+            FillValidCart(santhe);
+            Assert.Equal("P$", State(santhe));
+
+            // Removing the free line leaves two paid biscuits whose free one is owed again, so
+            // only the free category opens and payment waits.
+            RemoveLine(cart, 1);
+            Assert.Equal(new[] { "MARIE BISCUIT" }, CartItems(cart));
+            Assert.Equal("F", State(santhe));
+            // The total is still the two paid biscuits with their tax.
+            Assert.Equal("84", Find<Control>(santhe, "sumtaotatal").Text);
+
+            // Adding the free biscuit back restores the bill and opens payment again.
+            Category(santhe, "FREE BISCUITS").PerformClick();
+            AddProduct(santhe, "MARIE BISCUIT FREE");
+            Assert.Equal("P$", State(santhe));
+            Assert.Equal(new[] { "MARIE BISCUIT", "MARIE BISCUIT FREE" }, CartItems(cart));
+            CloseAll();
+        }
     }
 }
